Moving a channel within ZOrderedCollection, or replacing an inactive one, currently makes that item active, so the user's selection jumps. A move should leave activation untouched and raise no Active or Ordered notification; a replacement should inherit the activation position of the item it replaces.

OnCollectionChanged treats every change except a Reset as "take out the OldItems, then append the NewItems" on _ordered. That suits a plain add or remove, but Move and Replace fill both lists. The affected item is therefore removed from wherever it stood and put at the end, and the end is the active slot. Nobody asked for activation in either case: a move only concerns the position in the collection, and a replacement stands in for something that may have been in the background. The plot reads Channels.Active for things like scaling and peak work, so a silent switch means later actions hit the wrong channel.

Take items A, B, C added in that order, so _ordered is A, B, C and C is active. Move(0, 1) today takes A out and appends it, giving B, C, A with A active; with the new logic the order stays A, B, C and C remains active. Assigning D to index 0 today gives B, C, D with D active; afterwards it gives D, B, C, and C is still active. Replacing C with D gives A, B, D both ways, so swapping the active item keeps its successor active.

For Move I return right after the base call. CollectionChanged still goes out, and since neither Active nor Ordered differs, there is nothing to announce for them. Appending and then restoring the former active item through the Active setter would raise extra notifications and still lose the order of the background items. For Replace I note the index of the old item before removing it and insert the new one there. When no index is known, as with a plain add, the insert lands at Count, which is the same as appending.

The index is always valid, because taking out one item leaves at least that many entries. Tests should pin down Ordered and Active after moving an inactive item, after replacing an inactive and an active item, and after a plain add, plus the absence of Active and Ordered notifications on a move. The class comment says that collection changes append new items, so it needs to describe the three cases.

@@ -1,7 +1,8 @@
 /*
  * Observable collection that also keeps its items in activation order in _ordered, whose last item
- * is the active one. Collection changes append new items to that order, so the newest item becomes
- * active. The Active setter moves an existing item to the end. Both paths raise change
+ * is the active one. Added items are appended to that order, so the newest item becomes active. A
+ * replacement takes the place of the item it replaces, and moving an item leaves the order alone.
+ * The Active setter moves an existing item to the end. Every change of the order raises change
  * notifications for Active and Ordered.
  */
 using System.Collections.Generic;
@@ -72,12 +73,18 @@
       // The base raises CollectionChanged before _ordered is updated, so handlers of that event
       // still see the previous Active and Ordered.
       base.OnCollectionChanged(e);
+      // A Move changes positions in the collection only, so the activation order stays as it is.
+      if (e.Action == NotifyCollectionChangedAction.Move) {
+        return;
+      }
       var changed = false;
+      var index = -1;
       //old items
       if (e.OldItems != null) {
-        // A Move or Replace lists items in both OldItems and NewItems, so a moved item is taken
-        // out and appended, which makes it active.
+        // A Replace lists items in both OldItems and NewItems, so the place of the old item is
+        // kept for the new one.
         foreach (T item in e.OldItems) {
+          index = _ordered.IndexOf(item);
           _ordered.Remove(item);
           changed = true;
         }
@@ -85,7 +92,7 @@
       //new items
       if (e.NewItems != null) {
         foreach (T item in e.NewItems) {
-          _ordered.Add(item);
+          _ordered.Insert(index < 0 ? _ordered.Count : index, item);
           changed = true;
         }
       }
